When an enum's related objects are hidden or shown on the diagram, each class or complex type that uses the enum is redrawn before its enum-typed properties change visibility. The shape is therefore painted from the old set of rows. The type's own redraw should reflect the final state of its properties, both when hiding and when showing, so the diagram looks right straight away.

For each type that uses the enum, UpdateRelatedViewModels looks up the type's view model and controller, sets IsAssign to the value of hide and immediately calls Refresh(true) on that controller. Only after that does it walk the type's enum-typed properties, calling HideShape(hide) and Refresh(true) on each one. The type's shape is therefore redrawn while its properties still have their previous visibility, and nothing in this method redraws it again. Whether a property's refresh also reaches the enclosing shape depends on the controllers' Refresh, which I would have to check. I don't want the appearance of the type to rest on that.

Take a type on the diagram with two properties of this enum and hide set to true. Today the sequence is: mark the type, redraw the type with both rows still displayed, hide and redraw the first property, then hide and redraw the second. With the new order the type is marked, both properties are hidden and redrawn, and the type is redrawn last, when neither row should be displayed. With hide set to false the same thing happens in reverse: today the type is redrawn before its rows come back, and afterwards it is redrawn once they are back.

I move only the refresh and leave the IsAssign assignment where it is, ahead of the properties. HideShape or a property's Refresh may consult the owning shape's mark, and moving the assignment as well would change what they find there. The other obvious option is to keep the early refresh and add a second one at the end, but that still paints the stale state first and doubles the work for every type. One refresh per type at the right moment is enough. The property refreshes stay, because each of those already follows its own HideShape call.

To refresh at the end, the type's controller has to outlive the block that finds it, so it becomes a local of the loop body called classController. The distinct name also keeps it from clashing with the controller variable inside the property loop. A type that is not on this diagram has a null view model, so classController is null as well: neither the mark nor the final refresh happens, and its properties are still checked as they are now. A view model without a controller is handled the same way.

A test should record the order of calls for a type with two properties of the enum and assert that the type's Refresh(true) comes exactly once from this method, after both HideShape calls, while IsAssign is already set before the first of them. It should run with hide as true and as false. A second case should cover a type that has no view model while one of its properties does, and check that the property is still hidden and refreshed without an exception.

@@ -43,14 +43,14 @@
                 // A null view model means the type is not on this diagram; its properties are
                 // still checked below.
                 var classViewModel = diagramSync.GetViewModel(type);
-                if (classViewModel != null)
+                var classController = classViewModel != null
+                    ? ControllerService.GetControllerForModel(classViewModel)
+                    : null;
+                if (classController != null)
                 {
-                    var controller = ControllerService.GetControllerForModel(classViewModel);
-                    if (controller != null)
-                    {
-                        ((ShapeControllerBase)controller).IsAssign = hide;
-                        controller.Refresh(true);
-                    }
+                    // Only the mark is set here; the shape is redrawn after its properties have
+                    // changed visibility.
+                    ((ShapeControllerBase)classController).IsAssign = hide;
                 }
 
                 // Only the properties typed with this enum are hidden; the type's other properties
@@ -67,6 +67,13 @@
                             controller.Refresh(true);
                         }
                     }
+                }
+
+                // The type's shape is redrawn last, so that it is painted with the final set of
+                // visible properties and not with the previous one.
+                if (classController != null)
+                {
+                    classController.Refresh(true);
                 }
             }
         }
